Exporting numeric columns to Excel does too much throwaway work per cell. Every floating value is turned back into text, up to twice, and split into pieces just to learn how many fraction digits it has, even when the column has its own .NET format and that count is never used. When no format is set, the same Excel number format is also rebuilt digit by digit for each cell. On large exports this is repeated for every row. Make the per-cell path cheaper, with every exported number, number format and conversion error staying exactly as today.

The work that hurts here happens once per cell, so each small allocation is multiplied by rows and by numeric columns. Two things stand out: how the fraction digits of a floating value are counted inside GetValue, and how the Excel format is put together from that count. Neither is wrong in its result. Both do more than the result needs, and the first is often done for nothing.

For a SqlDouble, and for anything in the final else branch, GetValue calls valueDouble.ToString() to look for a separator and, if it finds one, calls ToString() again and splits that text. The split allocates an array and a string for each part, only so that the length of the second part can be read. One rendering and two index lookups are enough to get the same number.

The larger waste is that the count is made before anyone knows whether it matters. GetFormatExcelRange reads scale only in the branch where dotNetFormat is null or empty. A column whose format is "G" goes to the next branch, yet each of its floating values has already been rendered and split. The cheapest count is the one that never happens, so I want counting to wait until that branch asks for it.

The obvious route is to drop the count from GetValue and compute it from doubleValue in the formatting method. That breaks something subtle: a null input returns 0 without updating the scale, so a null cell takes its format from the value converted before it. Counting from the 0 just returned would give such a cell "0" instead. To keep this, GetValue has to go on recording something for each non-null value and nothing for null.

So GetValue remembers the double in scaleSource and sets scalePending, which costs two field writes. GetScale turns that into a count on first request, stores it in scale and clears the flag. A null leaves all three fields alone, exactly as it leaves scale alone now. If nulls follow one another, the count is already settled and is simply returned again.

The SqlDecimal branch is different, because its scale is declared and reading it is practically free. It keeps assigning scale at once, but it must also clear scalePending. Otherwise a decimal converted after a double whose count was never requested would be formatted with the double's digits. One instance probably sees only one kind of value, since it is constructed for a single column, but correctness should not lean on that.

Take a SqlDouble of 3.125 with no .NET format, under a culture that uses a point. Today the text is rendered twice, split into "3" and "125", and the length 3 drives a loop that yields "[=0]0;0.000". With the new lines the text is rendered once, the separator is at index 1, there is no second one, and 5 - 1 - 1 gives 3. The format is again "[=0]0;0.000". With format "G", the same value is not rendered for counting at all.

Exponent text needs care, because the present count is a text length and not a true digit count. A value rendered as "1.5E-05" splits into "1" and "5E-05", so the scale is 5. The index arithmetic gives 7 - 1 - 1, also 5. A value rendered as "1E-05" has no separator and stays at 0, which leads to "0". Those results may look odd, but changing what an exported sheet displays is not part of this work.

The separator is held as a char array, and Split breaks at any of its characters, so index 1 is the text up to the next such character and not necessarily up to the end. I look for that second position as well and fall back to the text length when there is none. For ordinary one-character separators it changes nothing, but it keeps the two ways of counting equivalent for longer ones too.

For the format, the loop appends one "0" at a time and makes a longer string on nearly every pass, then joins the prefix. The outcome depends on the scale alone, so a small table indexed by scale fits well. Remembering only the last format would help decimals, but floating values can change their digit count from row to row and would keep missing. I size the table from SqlDecimal.MaxScale so every declared scale fits, and a larger count just builds its string without storing it.

The table is static because its content has no tie to a column or a culture: the point in "[=0]0;0." is a literal. If two exports run at once, both may build the same entry and one overwrites the other with an equal string, which is harmless. The scale fields stay per instance, with the same expectation as now that calls on one instance do not overlap.

I considered cheaper conversions and left them alone. Turning a SqlDecimal into a double directly, or unboxing a double in the else branch where value.ToString() is parsed, would save more text work. But going through text can round differently from a direct conversion, so some exported numbers might change in their last digits. The parse also decides which inputs throw. The conversion therefore still runs outside the try, and its exceptions reach the caller as before. Counting moves inside the try, where rendering a double is not expected to throw.

Tests should fix the number format for 3.125, for a whole number, for exponent text with and without a separator, and for a decimal declared with scale 2 holding 12.50, which must give "[=0]0;0.00". The order of calls matters as much: a null after 3.125 must still get three places, a null as the very first value must get "0", and a decimal after a double must use its own scale. A run under a comma culture should give the same formats. The factory creates the class with just the column, and that constructor is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Formats floating and decimal column values for export. GetValue converts a value to double and,
- * as a side effect, stores in scale how many fraction digits it has. GetFormatExcelRange calls it
- * first and uses that scale to build the Excel number format when no .NET format is set.
+ * as a side effect, notes its scale: a declared one at once, otherwise the number whose fraction
+ * digits GetScale counts on demand. GetFormatExcelRange calls GetValue first and asks for the scale
+ * only when no .NET format is set, to pick the Excel number format.
  */
 using System;
 using Quest.FastData;
@@ -15,10 +16,20 @@
     internal class NumberFormatOperation : ColumnFormatOperationBase
     {
         /// <summary>
-        /// Shared by the calls on an instance, it holds the scale of the last converted value; a
-        /// null input returns 0 without updating it.
+        /// Shared by the calls on an instance, it holds the scale of the last converted value, or
+        /// an outdated one while scalePending is set; a null input returns 0 without updating it.
         /// </summary>
         private int scale;
+        /// <summary>
+        /// Set while the fraction digits of scaleSource, the last converted value, are not counted.
+        /// </summary>
+        private bool scalePending;
+        private double scaleSource;
+        /// <summary>
+        /// Excel formats indexed by scale, filled on first use. They depend on the scale alone, so
+        /// all instances share them.
+        /// </summary>
+        private static readonly string[] scaleFormats = new string[SqlDecimal.MaxScale + 1];
         private readonly char[] decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
         public NumberFormatOperation(FastColumn column): base(column)
         {
@@ -36,6 +47,7 @@
                 // 12.50 with scale 2 keeps two digits.
                 valueDouble = Convert.ToDouble(sqlDecimal.ToString(), CultureInfo.InvariantCulture);
                 scale = sqlDecimal.Scale;
+                scalePending = false;
             }
             else if( value is SqlDouble )
             {
@@ -43,15 +55,15 @@
                  if (sqlDouble.IsNull)
                     return 0d;
                 valueDouble = sqlDouble.Value;
-                // Scale is the length of the text after the current culture's decimal separator,
-                // e.g. 3.125 gives 3; text without a separator, including exponent forms such as
-                // 1E-05, gives 0.
-                scale = valueDouble.ToString().IndexOfAny(decimalSeparator) != -1 ? valueDouble.ToString().Split(decimalSeparator)[1].Length : 0;
+                // Counting needs the number as text, so it waits until GetScale is called.
+                scaleSource = valueDouble;
+                scalePending = true;
             }
             else
             {
                 valueDouble = Convert.ToDouble(value.ToString());
-                scale = valueDouble.ToString().IndexOfAny(decimalSeparator) != -1 ? valueDouble.ToString().Split(decimalSeparator)[1].Length : 0;
+                scaleSource = valueDouble;
+                scalePending = true;
             }
             return valueDouble;
         }
@@ -59,7 +71,7 @@
         public override IMigrantRange GetFormatExcelRange(IMigrantRange range, object value)
         {
             // Conversion and the config lookup run outside the try, so their exceptions reach the
-            // caller; only errors from writing the range are swallowed.
+            // caller; only errors from choosing the format and writing the range are swallowed.
             double doubleValue = (double)GetValue(value);
             string dotNetFormat = ColumnConfigDefine.SettingFormat.Format;
            
@@ -74,21 +86,7 @@
                     range.Number = doubleValue;
                     if (string.IsNullOrEmpty(dotNetFormat))
                     {
-                        if (scale > 0)
-                        {
-                            string appendFormat = string.Empty;
-                            for (int loop = 0; loop < scale; loop++)
-                            {
-                                appendFormat += "0";
-                            }
-                            // With scale 3 this is [=0]0;0.000, so zero shows as 0 and other
-                            // values show three decimals.
-                            range.NumberFormat = "[=0]0;0." + appendFormat;
-                        }
-                        else
-                        {
-                            range.NumberFormat = "0";
-                        }
+                        range.NumberFormat = GetScaleFormat(GetScale());
                     }
                     else if (dotNetFormat.Equals("G"))
                     {
@@ -119,5 +117,45 @@
             }
             return range;
         }
+
+        private int GetScale()
+        {
+            if (scalePending)
+            {
+                scale = CountFractionDigits(scaleSource);
+                scalePending = false;
+            }
+            return scale;
+        }
+
+        private int CountFractionDigits(double number)
+        {
+            // The count is the length of the text after the current culture's decimal separator,
+            // e.g. 3.125 gives 3; text without a separator, including exponent forms such as
+            // 1E-05, gives 0.
+            string text = number.ToString();
+            int start = text.IndexOfAny(decimalSeparator);
+            if (start == -1)
+                return 0;
+            int end = text.IndexOfAny(decimalSeparator, start + 1);
+            return (end == -1 ? text.Length : end) - start - 1;
+        }
+
+        private static string GetScaleFormat(int digits)
+        {
+            if (digits <= 0)
+                return "0";
+            bool inTable = digits < scaleFormats.Length;
+            string format = inTable ? scaleFormats[digits] : null;
+            if (format == null)
+            {
+                // With scale 3 this is [=0]0;0.000, so zero shows as 0 and other values show
+                // three decimals.
+                format = "[=0]0;0." + new string('0', digits);
+                if (inTable)
+                    scaleFormats[digits] = format;
+            }
+            return format;
+        }
     }
 }
